A server entry reports its screening counters as running totals, so one reading says little. Anyone polling the filer has to work out what happened since the previous poll: match the entries, subtract the totals, and cope with a missing value or a counter that has started again from zero. Nothing in the entry helps with this. An entry should be able to answer, against an earlier reading of the same server, how many files were screened, how many screenings failed and which settings changed. It should say plainly when no answer is possible. The XML must stay as it is.

The entry is a plain carrier today. NumberOfScreenFailures and NumberOfScreenedFiles hand back whatever the reply held, and the comment above their fields says outright that nothing relates the two or checks their sign. That is right for a single reading, but the counters are totals, and a total only becomes useful when it is set beside an earlier one. That step is left entirely to whoever holds the two objects.

The step looks like one subtraction, and that is the trap. Say an earlier reading has 1200 screened files and 3 failures, and the next has 1500 and 5. Subtracting the properties by hand gives 300 and 2, which is correct. If the counter has started again and the next reading says 40, the same subtraction gives -1160, and a graph or an alarm built on it goes wrong quietly. With the new methods the first pair still gives 300 and 2, and the second gives null for the screened files.

Before any subtraction comes the question of whether the two objects describe the same server at all. FpolicyServerListInfo exposes the entries as an array called Servers, and pairing them by position breaks as soon as a server joins or leaves. So I want the matching rule in the entry itself: the id has to be present and equal, and the IP has to be equal too. Requiring the IP as well guards against an id that is later given to a different machine, which I cannot rule out from the data.

A missing id means no match, even when both sides lack it, because two unknown ids say nothing about each other. The IP is treated a little differently: if neither reading carries one, the id decides alone, while an IP on one side only counts as a mismatch. The entry also has no policy name, so it cannot tell that two entries come from different policies. I put that in the comment as the caller's responsibility rather than pretend the check covers it.

For the counters I return a nullable long, which is the type the properties already use. Null covers every case with no honest answer: no earlier reading, a different server, a counter missing from either side, or a total that has gone down. I considered returning the later total after a restart, on the theory that counting began at zero. That would be a guess, since activity between the earlier reading and the restart is lost, and a caller who wants that approximation can still read the property.

Throwing for a mismatched or null earlier reading is the other obvious choice, and I decide against it. In a polling loop a server with no earlier entry is an ordinary event, not a mistake, and it should not need a special branch. The matching method returns false for null, so the counter methods and the settings method all inherit a null answer from one place.

The arithmetic sits in one private helper shared by both counters, so the two cannot drift apart. It refuses a negative earlier total as well as a falling one. Besides being meaningless as a count, a negative start is the only way the subtraction could overflow: with the earlier value at zero or more and the later value no smaller, the difference always fits in a long. Equal totals give 0, which is a real answer and has to stay distinct from null.

One limit remains that no check here can remove. If a counter restarts and climbs past its earlier total before the next poll, the result is positive and too small. Nothing in the entry marks a restart, so I state this in the helper's comment instead of implying that every restart is caught. Polling often enough makes it unlikely.

Settings belong to the same comparison, because a jump in failures is hard to read without knowing that, for example, the server switched mode between polls. I report changed settings by their XML element names, which are already the fixed vocabulary of this class. The list covers the IDL version, the four booleans, the offline filter bit and the pipe name. The counters are excluded since they are expected to move, and the id and IP are excluded since the match already requires them to be equal.

A setting counts as changed only when both readings carry a value and the values differ. If is-version2 is false earlier and true later, the list holds just is-version2, assuming the rest agree. If the earlier reading lacks it, the list stays silent, because absence in a reply is not the same as false. I compare the values and not the Specified flags, since the visible IsVersion2 setter raises its flag even when it is given null, so the flag says the setter ran and not that a value exists.

One helper is enough for all seven settings if it takes objects: an empty nullable boxes to null, a filled one boxes to its plain value, and Equals then works for bool, long and string alike. For strings that comparison is exact, which suits an offline filter bit that is meant to be passed through as sent. The method returns null for readings that cannot be compared and an empty list when nothing changed; these mean different things, so the comment spells the difference out.

The XML side needs care, because this class is an XML contract first. Everything I add is a method, and XmlSerializer only looks at public fields and properties, so no element appears or disappears and the existing attributes and setters are left alone. Computed properties would read slightly nicer, but they cannot take the earlier reading as an argument. The header gains a few lines on comparison, and the counter comment has to change, since its claim that nothing checks the sign stops being true.

Tests should pin the 1200 to 1500 case, equal totals giving 0, a falling total, a negative earlier total, and a counter missing on either side. For matching they should cover a null argument, ids missing on both sides, and the same id with a different IP. For settings they should check a changed boolean, a value present on one side only, and the empty list against null. A last one should serialize an entry before and after calling the methods and expect identical XML.

@@ -5,8 +5,12 @@
  * id are required. The booleans each carry a Specified flag and are written only after their
  * setter runs. The long ids and counters have no flag, so their presence depends on their value
  * alone.
+ *
+ * Two readings of the same entry can be compared: how far each counter has moved and which
+ * settings now differ. The comparison methods only read the entry and add nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Fpolicy
@@ -34,7 +38,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsVersion2Specified;
         /// <summary>
         /// The two counters are stored as read. Nothing here relates screen failures to screened
-        /// files or checks that either is non-negative.
+        /// files, and the setters do not check that either is non-negative. Only CountSince, which
+        /// compares two readings, turns a negative start away.
         /// </summary>
         private Nullable<long> NumberOfScreenFailuresField;
         private Nullable<long> NumberOfScreenedFilesField;
@@ -81,6 +86,25 @@
             set { this.IsVersion2Field = value; IsVersion2Specified = true;}
         }
 
+        /// <summary>
+        /// Lists the XML element names of the settings that differ from an earlier reading of the
+        /// same server. A setting missing from either reading is left out. Returns null, not an
+        /// empty list, when the earlier reading is null or belongs to another server.
+        /// </summary>
+        public IList<string> ChangedSettingsSince(ServerInfo earlier)
+        {
+            if (!this.IsSameServerAs(earlier)) return null;
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "idl-version", earlier.IdlVersion, this.IdlVersion);
+            AddIfChanged(changed, "is-asynchronous", earlier.IsAsynchronous, this.IsAsynchronous);
+            AddIfChanged(changed, "is-size-and-owner-required", earlier.IsSizeAndOwnerRequired, this.IsSizeAndOwnerRequired);
+            AddIfChanged(changed, "is-snapid-required", earlier.IsSnapidRequired, this.IsSnapidRequired);
+            AddIfChanged(changed, "is-version2", earlier.IsVersion2, this.IsVersion2);
+            AddIfChanged(changed, "offline-filter-bit", earlier.OfflineFilterBit, this.OfflineFilterBit);
+            AddIfChanged(changed, "smb-req-pipe-name", earlier.SmbReqPipeName, this.SmbReqPipeName);
+            return changed;
+        }
+
         [XmlElement("number-of-screen-failures")]
         public Nullable<long> NumberOfScreenFailures
         {
@@ -88,6 +112,16 @@
             set { this.NumberOfScreenFailuresField = value; }
         }
 
+        /// <summary>
+        /// Screen failures added since an earlier reading of the same server, or null when that
+        /// cannot be told.
+        /// </summary>
+        public Nullable<long> ScreenFailuresSince(ServerInfo earlier)
+        {
+            if (!this.IsSameServerAs(earlier)) return null;
+            return CountSince(earlier.NumberOfScreenFailures, this.NumberOfScreenFailures);
+        }
+
         [XmlElement("number-of-screened-files")]
         public Nullable<long> NumberOfScreenedFiles
         {
@@ -95,6 +129,27 @@
             set { this.NumberOfScreenedFilesField = value; }
         }
 
+        /// <summary>
+        /// Files screened since an earlier reading of the same server, or null when that cannot
+        /// be told.
+        /// </summary>
+        public Nullable<long> ScreenedFilesSince(ServerInfo earlier)
+        {
+            if (!this.IsSameServerAs(earlier)) return null;
+            return CountSince(earlier.NumberOfScreenedFiles, this.NumberOfScreenedFiles);
+        }
+
+        /// <summary>
+        /// A total that went down means the counter restarted, so the difference is unknown. A
+        /// restart that has already passed the earlier total cannot be detected.
+        /// </summary>
+        private static Nullable<long> CountSince(Nullable<long> earlier, Nullable<long> later)
+        {
+            if (!earlier.HasValue || !later.HasValue) return null;
+            if (earlier.Value < 0 || later.Value < earlier.Value) return null;
+            return later.Value - earlier.Value;
+        }
+
         [XmlElement("offline-filter-bit")]
         public string OfflineFilterBit
         {
@@ -116,11 +171,32 @@
             set { this.ServerIpField = value; }
         }
 
+        /// <summary>
+        /// True when both entries carry the same server id and the same IP. An entry without an id
+        /// matches nothing. Entries hold no policy name, so the caller must take both from the
+        /// same policy.
+        /// </summary>
+        public bool IsSameServerAs(ServerInfo other)
+        {
+            return other != null
+                && this.ServerId.HasValue
+                && this.ServerId == other.ServerId
+                && this.ServerIp == other.ServerIp;
+        }
+
         [XmlElement("smb-req-pipe-name")]
         public string SmbReqPipeName
         {
             get { return this.SmbReqPipeNameField; }
             set { this.SmbReqPipeNameField = value; }
         }
+
+        /// <summary>
+        /// Takes objects so that one method serves every setting: an empty Nullable boxes to null.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string elementName, object earlier, object later)
+        {
+            if (earlier != null && later != null && !earlier.Equals(later)) changed.Add(elementName);
+        }
     }
 }
